When someone types text that the timecode box cannot turn into a timecode, the box keeps showing it after the edit has been checked, while Value still returns the previous timecode. The up and down buttons silently do nothing in that state. A relative entry that fails partway can also be taken as an absolute timecode, and a lone plus or minus sign reaches the parser as an empty string.

Unusable text should give way to the current value, with no ValueChanged and no step taken. A lone sign should count as a zero offset. What is shown after checking must match what callers read.

The control holds two things that should agree once an edit is over: the text in the box and the timecode in myValue. When the typed text parses, they are brought together. When it does not, ValidateEditText gets null from ParseEditText and returns at once, without redrawing. The box goes on showing text that was never accepted.

That matters because the rest of the program reads Value, not the text. A seek dialog passes Value to its seek call, and the print wizard reads its start, pattern and leader times from Value. Someone who types a bad timecode and moves on sees that text on screen while the program works with the earlier timecode, and nothing tells them so.

The up and down handlers have the same gap. Both parse pending text first and return if the result is null. So with unusable text in the box, pressing either button has no visible effect at all: no step, no redraw. The buttons look broken, and the bad text is still pending for the next press, which fails in the same way.

ParseEditText has a less obvious problem. It fills retTimecode from the typed string and, for a relative entry, goes on working with that same object. Its catch block only passes the exception to DPF, and the method then returns retTimecode whatever happened. If something throws after the typed string has been converted, the caller receives the offset alone and treats it as a finished timecode.

Take a current value at frame 100 and the entry "+5", and suppose the relative step throws after the string has become a five-frame timecode. Today the method returns those five frames, and the caller sees a valid result, so the value would jump from 100 to 5. With retTimecode reset to null in the catch, the caller sees a failure, the value stays at 100 and its text comes back. I do not know which totals the timecode library refuses, so this is a path the present code leaves open rather than one I can tie to a particular number.

The lone sign is a matter of ordering. Blank text is replaced by "0", but that happens before the sign is stripped. For "+", the text is not blank at that point; then TrimStart leaves an empty string, and that is what goes to CreateEditFromTimecodeString. Whether the library reads it as zero or throws is its own affair, and the control should not depend on it.

Moving the blank test to just before the conversion covers both cases. Plain blank text still becomes "0", as now. "+" and "-" become a relative entry of "0", so with a current value at frame 100 the result is 100 and the value does not change. With no current value, a lone sign yields a zero timecode, the same thing that entering "+0" asks for.

For rejected text in ValidateEditText, I call RefreshText before returning. It redraws from myValue and clears the dirty flag, so the box shows the real value, or nothing if there is none. ValueChanged is not raised, because the value has not changed. The call sits inside the myIgnoreValidation lock, so a nested validation set off by writing the text returns immediately.

An alternative is to refuse to let focus leave while the text is bad. That traps the user in the box, and in a dialog it could get in the way of cancelling. Another is to keep the text and mark it as invalid somehow, but then Value and the display still disagree. Going back to the last good value needs no new state and leaves callers with one truth. The cost is that a nearly correct entry has to be typed again, which I accept for fields this short.

For the buttons I considered falling back to myValue and stepping it anyway. I prefer not to: the user would see the text replaced by a number that is neither what they typed nor what was there before. Instead the first press restores the value and selects the field the caret was in, and the next press steps that field. That field is worked out from the rejected text, so for very odd input it may not be the one the user had in mind, but the selection makes it plain before anything moves.

UpButton and DownButton are the same procedure apart from the direction of the arithmetic, and both need the new rejection rule. Writing it twice invites them to drift apart, so I put the procedure in a private StepValue that takes the direction, and the two overrides just call it. The overrides keep their signatures. The four fields still use the same library calls with a count of 1, and drop-frame minutes still go through DropAddMinutes with 1 or -1.

A successful step otherwise behaves as before. If the text is not pending, myValue is stepped directly; if it parses, the parsed object is stepped and becomes myValue. The redraw, the reselection of the field and the ValueChanged notification follow in the same order. If there is neither a value nor pending text, the step still returns without doing anything.

A test needs a timecode factory that can be made to throw. With a known value and text it rejects, validation should leave Value alone, restore the display and raise no ValueChanged. Pressing up and down in the same state should do likewise, and a second press should then move the selected field by one. With no value, the rejected text should simply disappear.

Two further cases belong to parsing. A factory whose timecode throws when its frame count is updated should leave the old value in place for a relative entry instead of adopting the offset. A lone "+" or "-" should hand "0" to the factory and leave an existing value unchanged. Ordinary steps, including a drop-frame minute step in each direction, deserve a check too, since they now share one method.

@@ -4,7 +4,8 @@
  * timecode (myValue), and a read-only copy is made lazily for the Value getter. Typing only marks
  * the text dirty; the text is parsed on Enter, arrow, Home and End keys, on validation, and before
  * an up or down step. A real change replaces myValue, redraws the text and raises ValueChanged,
- * which also drops the cached read-only copy. Two HandlerLocks block nested validation and stop
+ * which also drops the cached read-only copy. Text that cannot be parsed is dropped and the text
+ * of myValue is shown again. Two HandlerLocks block nested validation and stop
  * programmatic text writes from counting as user edits.
  */
 using System;
@@ -233,61 +234,57 @@
 
 		public override void UpButton() 
 		{
+			StepValue( true );
+		}
+		
+		public override void DownButton() 
+		{
+			StepValue( false );
+		}
+
+		private void StepValue( bool up )
+		{
 			TimecodeField currentField = SelectedField;
 			IEditSMPTETimecode newTimecode = myValue;
-			// Unapplied typed text is parsed first, so the step acts on what is shown. If parsing
-			// yields null, nothing changes.
-			if ( myTextIsDirty ) { newTimecode = ParseEditText(); }
+
+			// Unapplied typed text is parsed first, so the step acts on what is shown.
+			if ( myTextIsDirty )
+			{
+				newTimecode = ParseEditText();
+				if ( null == newTimecode )
+				{
+					// The typed text is not a timecode. The box goes back to myValue without a
+					// step, so the user sees the value that the next step will act on.
+					RefreshText();
+					SelectField( currentField );
+					return;
+				}
+			}
 			if ( null == newTimecode ) { return; }
 
 			switch ( currentField )
 			{
 				case TimecodeField.Hrs:
-					newTimecode.AddHours( 1 );
+					if ( up ) { newTimecode.AddHours( 1 ); }
+					else { newTimecode.SubtractHours( 1 ); }
 					break;
 				case TimecodeField.Min:
-					if ( ValueIsDrop ) { DropAddMinutes( newTimecode, 1 ); }
-					else { newTimecode.AddMinutes( 1 ); }
+					// In drop-frame mode, minutes go through DropAddMinutes; -1 steps down.
+					if ( ValueIsDrop ) { DropAddMinutes( newTimecode, up ? 1 : -1 ); }
+					else if ( up ) { newTimecode.AddMinutes( 1 ); }
+					else { newTimecode.SubtractMinutes( 1 ); }
 					break;
 				case TimecodeField.Sec:
-					newTimecode.AddSeconds( 1 );
+					if ( up ) { newTimecode.AddSeconds( 1 ); }
+					else { newTimecode.SubtractSeconds( 1 ); }
 					break;
 				case TimecodeField.Frm:
-					newTimecode.AddFrames( 1 );
+					if ( up ) { newTimecode.AddFrames( 1 ); }
+					else { newTimecode.SubtractFrames( 1 ); }
 					break;
 			}
 			// newTimecode may be a new object from ParseEditText, which replaces myValue. The
 			// field under the caret is reselected after the text is redrawn.
-			myValue = newTimecode;
-			RefreshText();
-			SelectField( currentField );
-			OnValueChanged( EventArgs.Empty );
-		}
-		
-		public override void DownButton() 
-		{
-			TimecodeField currentField = SelectedField;
-			IEditSMPTETimecode newTimecode = myValue;
-			if ( myTextIsDirty ) { newTimecode = ParseEditText(); }
-			if ( null == newTimecode ) { return; }
-
-			switch ( currentField )
-			{
-				case TimecodeField.Hrs:
-					newTimecode.SubtractHours( 1 );
-					break;
-				case TimecodeField.Min:
-					// In drop-frame mode, minutes go through DropAddMinutes; -1 steps down.
-					if ( ValueIsDrop ) { DropAddMinutes( newTimecode, -1 ); }
-					else { newTimecode.SubtractMinutes( 1 ); }
-					break;
-				case TimecodeField.Sec:
-					newTimecode.SubtractSeconds( 1 );
-					break;
-				case TimecodeField.Frm:
-					newTimecode.SubtractFrames( 1 );
-					break;
-			}
 			myValue = newTimecode;
 			RefreshText();
 			SelectField( currentField );
@@ -353,8 +350,6 @@
 				bool add = false;
 				bool subtract = false;
 				string input = this.Text.Trim();
-				// Blank text parses as "0".
-				if ( String.IsNullOrEmpty( input ) ) { input = "0"; }
 
 				// A leading sign makes the input relative. "+" adds its frame count to the current
 				// value. "-" subtracts, clamping at 0 rather than wrapping, and gives 0 when there
@@ -369,6 +364,10 @@
 					subtract = true;
 					input = input.TrimStart( '-' );
 				}
+				// Blank text parses as "0". This comes after the sign is stripped, so a sign with
+				// nothing behind it is an offset of zero.
+				if ( String.IsNullOrEmpty( input ) ) { input = "0"; }
+
 				myCreateTimecode.CreateEditFromTimecodeString( mySMPTEType, input, out retTimecode );
 				if ( add )
 				{
@@ -395,6 +394,9 @@
 			catch ( Exception ex )
 			{
 				DPF( ex.ToString() );
+				// A relative entry that fails partway leaves only the offset in retTimecode, which
+				// must not be taken for the new value.
+				retTimecode = null;
 			}
 
 			return retTimecode;
@@ -410,7 +412,13 @@
 			using ( myIgnoreValidation.Lock() )
 			{
 				IEditSMPTETimecode newValue = ParseEditText();
-				if ( null == newValue ) { return; }
+				if ( null == newValue )
+				{
+					// The typed text is not a timecode. Showing myValue again, or nothing when there
+					// is no value, keeps the box in step with what Value returns.
+					RefreshText();
+					return;
+				}
 
 				bool changed = false;
 				if ( null == myValue )
